Assertion checks only run when a running Visual Studio reports an active Debug configuration. On a build server, in a test run from the command line, or in any process started while Visual Studio is closed, every assertion silently turns into a no-op, and nothing in the code can change that. A developer working in Debug cannot switch assertions off either.

Callers should be able to state in code that assertions are on or off for the whole process, including for providers that already exist. Without such a choice, today's detection must keep deciding. Argument and environment expectations must keep running regardless.

The decision whether an assertion does anything sits in one place, the `IsRequestedNullConstraint` property. For a provider where `IsAssertionConstraint` is true it returns the opposite of `IsDebuggingEnvironment`, and for any other provider it returns false. When it is true, its own comment says, the `That` overloads return a shared no-op constraint instead of a real one. So one boolean, worked out from Visual Studio, settles the matter for assertions.

That boolean has a narrow source. The constructor steps a version number upward from 7, and once `20 < i` holds it sets `_isDebuggingEnvironment` to false and gives up. That is the right answer to the question "is a Debug configuration active in a running Visual Studio", but a poor answer to "does the person running this program want assertions". A build server or a command-line test run has no Visual Studio to ask, and that is where silent assertions hurt most, because a passing run then says nothing about the asserted conditions.

The result is also fixed when the provider is built. The comment on `IsDebuggingEnvironment` says that a later change of the active configuration is not seen by the instance. Someone who starts a process and only then opens Visual Studio, or switches the solution to Debug, gets no help from doing so. There is no public way around this: `IsDebuggingEnvironment` is private, `IsAssertionConstraint` is internal, and both only read fields.

I want an explicit choice with three values: follow the detection, always run, never run. A plain boolean would not do, because it cannot express "nobody has chosen", and that state has to remain the default so existing programs behave as they do now. A nullable boolean could carry it, but a caller reading `null` would have to look up what it means. An enum named `AssertionMode` with `Automatic`, `Enabled` and `Disabled` says it at the point of use. `Automatic` is zero, so a field that is never assigned means today's behaviour.

The next question is where the choice lives. The obvious candidate is another constructor parameter beside `isAssertionConstraint`, passed through the factory methods. I know that `Asserts` obtains its providers from `CreateForAssertionConstraints()` and `CreateForArgumentsAssertionConstraints()` with no arguments and keeps them in fields. A parameter would therefore stop at `Asserts` and never reach the people who write the assertions, unless that class grew an option of its own. It would also freeze the choice at construction, which is the weakness the detection already has.

A settable property on the instance has a similar problem. `Asserts.ForArgument` is public and hands out a provider, so that one could be configured, but the provider behind the ordinary assertions is probably private, as the corresponding one in `Expects` is. Two providers that must be switched separately, one of them out of reach, would be worse than none. So I make it a public static property, `CurrentAssertionMode`, which applies to every assertion provider in the process. Assertions on or off is normally a decision about a run, not about one object.

Reading the property inside `IsRequestedNullConstraint` rather than in the constructor matters. It means a provider created before the mode is set still obeys it, so the order in which static fields are initialised and a test's setup code runs makes no difference. The price is one extra static read whenever the property is evaluated for an assertion provider, which is negligible next to building a constraint and subscribing a handler to it.

Because several threads may assert while another sets the mode, the backing field is `volatile`. That gives visibility of a new value and nothing more: a check already in progress may still use the old one. An enum with the default `int` base can be volatile in C#, so no lock or `Interlocked` call is needed for a single independent value.

Take a provider made for assertions in a process with no Visual Studio. `IsAssertionConstraint` is true and `IsDebuggingEnvironment` is false. Under the present lines the outer test passes, the inner one fails, and the property returns true, so the caller receives the no-op. Under the new lines with the mode left at `Automatic`, the switch reaches its default branch and returns `!false`, which is again true. With the mode at `Enabled` it returns false, and a real constraint is handed out.

The opposite case is a developer with a Debug configuration active, where `IsDebuggingEnvironment` is true. Today the property returns false and there is no way to silence the assertions. With the new lines `Automatic` gives `!true`, still false, while `Disabled` gives true and the no-op. For a provider that is not for assertions, the first test returns false before the mode is looked at. `Expects` takes its two providers from the argument and environment factories, so setting `Disabled` cannot turn off its validation.

A value outside the enum, such as a cast from 7, falls into the default branch and behaves like `Automatic`. I prefer that to throwing from the setter: the worst outcome is the behaviour everyone has today. One limit deserves a sentence in the property's documentation. A constraint that has already been handed out is not converted when the mode changes; a caller who stored a no-op goes on holding a no-op. In the usual chained style the constraint is used at once, so this should rarely be met.

I leave the detection itself alone. It would be tempting to skip the search when the mode is already `Enabled` or `Disabled`, but then a later return to `Automatic` would have no detected value to fall back on, and the provider would wrongly claim that no Debug configuration exists. Running the search every time keeps the three modes freely interchangeable.

Several comments would become false and have to follow. The class summary says that an assertion provider returns null constraints whenever the active configuration is not Debug; that now holds only by default. The comment on `_isAssertionConstraint` credits the Debug check alone, the summary of `CreateForAssertionConstraints` promises failures only under Debug, and the remark at the end of the version search should say that the outcome matters only in the automatic mode.

Tests should pin down the combinations, creating a provider first and setting the mode afterwards so that the late reading is covered. With `Enabled`, a false value passed to `That` on an assertion provider must raise `AssertionFailedException` even where no Visual Studio runs; with `Disabled` the same call must return quietly. A provider for argument expectations must still raise `ArgumentException` under `Disabled`. Since the setting is shared by the whole process, each test has to put `Automatic` back when it finishes, and such tests should not run in parallel with others that assert.

@@ -13,8 +13,32 @@
 namespace TalvoTec.Constraints
 {
     /// <summary>
+    /// Says whether assertion providers run their checks. Providers for argument and environment
+    /// expectations are not affected and always run.
+    /// </summary>
+    public enum AssertionMode
+    {
+        /// <summary>
+        /// The default: checks run only if a running Visual Studio had an active Debug
+        /// configuration when the provider was created.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Checks always run, with or without Visual Studio.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// Checks never run, even while a Debug configuration is active.
+        /// </summary>
+        Disabled = 2
+    }
+
+    /// <summary>
     /// 판정 대상별 Constraint 를 생성하여 반환한다.<br />
-    /// Assertion 용 provider 는 VisualStudio 의 활성 구성이 Debug 가 아니면 Null Constraint 를 반환한다.
+    /// Assertion 용 provider 는 기본적으로 VisualStudio 의 활성 구성이 Debug 가 아니면 Null Constraint 를 반환하며,<br />
+    /// CurrentAssertionMode 를 설정하여 이 동작을 바꿀 수 있다.
     /// </summary>
     public class ConstraintProvider
     {
@@ -27,10 +51,16 @@
         private readonly EventHandler<JudgementFailedEventArgs> _failedEventHandler;
 
         /// <summary>
-        /// True for providers built for assertion checks; together with the Debug check it decides
-        /// whether the That overloads hand out no-op constraints.
+        /// True for providers built for assertion checks; together with the assertion mode and the
+        /// Debug check it decides whether the That overloads hand out no-op constraints.
         /// </summary>
         private readonly bool _isAssertionConstraint;
+
+        /// <summary>
+        /// Shared by all assertion providers. Volatile so that a mode set on one thread is seen by
+        /// checks made on the others.
+        /// </summary>
+        private static volatile AssertionMode _currentAssertionMode = AssertionMode.Automatic;
 
         /// <summary>
         /// 프로젝트가 디버깅 환경(Debugging)상태이면 true, 배포상태(Release)이면 false.
@@ -68,7 +98,8 @@
             for (double i = 7; ;)
             {
                 // Past 20.0 no instance was found, so the provider treats the environment as not
-                // debugging and skips the solution scan.
+                // debugging and skips the solution scan. In the automatic mode this leaves
+                // assertions off; the other modes do not look at the result.
                 if (20 < i)
                 {
                     this._isDebuggingEnvironment = false;
@@ -115,6 +146,24 @@
         }
 
         /// <summary>
+        /// Decides for the whole process whether assertion providers run their checks;
+        /// AssertionMode.Automatic unless set.<br />
+        /// A new value also applies to providers that already exist, from their next That call on.
+        /// Constraints handed out earlier stay as they are.
+        /// </summary>
+        public static AssertionMode CurrentAssertionMode
+        {
+            get
+            {
+                return _currentAssertionMode;
+            }
+            set
+            {
+                _currentAssertionMode = value;
+            }
+        }
+
+        /// <summary>
         /// Fixed at construction; a later change of the active configuration in Visual Studio is
         /// not seen by this instance.
         /// </summary>
@@ -124,22 +173,30 @@
         private EventHandler<JudgementFailedEventArgs> FailedEventHandler => this._failedEventHandler;
 
         /// <summary>
-        /// True only for an assertion provider outside a Debug configuration; every That overload
-        /// then returns a shared no-op constraint instead of a real one.
+        /// True only for an assertion provider whose checks are off, either by the assertion mode
+        /// or, in the automatic mode, for lack of a Debug configuration; every That overload then
+        /// returns a shared no-op constraint instead of a real one.
         /// </summary>
         private bool IsRequestedNullConstraint
         {
             get
             {
-                if (this.IsAssertionConstraint)
+                // Argument and environment expectations never depend on the assertion mode.
+                if (!this.IsAssertionConstraint)
                 {
-                    if (this.IsDebuggingEnvironment)
-                    {
+                    return false;
+                }
+                // Read on every call, not at construction, so that providers created before the
+                // mode was set obey it too.
+                switch (CurrentAssertionMode)
+                {
+                    case AssertionMode.Enabled:
                         return false;
-                    }
-                    return true;
+                    case AssertionMode.Disabled:
+                        return true;
+                    default:
+                        return !this.IsDebuggingEnvironment;
                 }
-                return false;
             }
         }
         #endregion
@@ -846,8 +903,9 @@
         #region CreateForXXXConstraint factory methods
 
         /// <summary>
-        /// Assertion provider: failures raise AssertionFailedException, and only while the active
-        /// Visual Studio configuration is Debug.
+        /// Assertion provider: failures raise AssertionFailedException, and only while
+        /// CurrentAssertionMode lets assertions run. In the automatic mode that takes an active
+        /// Debug configuration in Visual Studio.
         /// </summary>
         internal static ConstraintProvider CreateForAssertionConstraints()
         {
